The menu and drink screens can only move an item one step at a time. To bring a dish from the bottom of a long class to the top, staff have to press "up" once per row, and each press renumbers the table and rewrites orders again. Both ChangeOrderMenu and ChangeOrderAlcohol should also accept direction 2 to put the item first and -2 to put it last. The existing one-step moves with 1 and -1 must keep working exactly as they do now, including returning true when nothing needs to move.

Today ChangeOrderMenu and ChangeOrderAlcohol share the same shape. Each renumbers orderid into a running sequence, reads the list, and then walks it from the top (direction 1) or from the bottom (direction -1). In that walk every row becomes "cur", and the previous row becomes "other" until the row whose column 0 matches the key stops the loop. The two orderid values are then swapped with two update statements that target the row id in column 6. Any other direction value leaves otherId at -1, so the method returns true without writing anything. That includes the 2 and -2 that a "top" or "bottom" button would send.

The swap of two neighbours is the whole model, so it cannot express a jump to the first or last place. A jump means every row between the old and new position moves one step, not just two rows. I could call the one-step move in a loop. That would renumber and re-read the table once per step, and it would leave the list half-moved if a later step failed. I will generalise the move itself instead.

The model I want is this. Read the list as it comes back in orderid order and note its row ids and orderid values. Take the chosen row out and insert it at the target index. Then hand the same orderid values out again, in their original ascending order, to the rows in their new order. Only rows whose position changed get an update. For a one-step move that is exactly the two rows the current code swaps, and they get exactly the values the current code gives them. The existing behaviour is therefore a special case and not a second code path.

Reusing the list's own orderid values, and not writing 1 to n, matters for the menu side. UpdateMenuOrder numbers every menuclass row whose menu is active, across all classes, in one sequence, so inside one class the values are increasing but need not be contiguous, for example 4, 7, 9. Writing 1, 2, 3 into those rows would put them in step with rows of other classes and would mix up the numbering that the next renumber relies on. Handing back 4, 7, 9 in a new order touches nothing outside the list that was read. For drinks the list is every drink, so the same argument holds.

I will put this in one private helper that both methods call. It takes the table name, the DataTable, the key and the direction. It returns the update batch, or null when nothing needs to move. The table name is one of two fixed literals supplied by this class, so concatenating it is no different from the literal table names in the statements today. The helper reads the same column positions the callers already document: 0 for the key, 5 for orderid and 6 for the row id. I will keep those comments at the call sites and restate the contract in the helper's summary.

The helper picks its target index like this: 1 gives index - 1, -1 gives index + 1, 2 gives 0, -2 gives the last index, and any other value gives nothing. If the target falls outside the list or equals the current index, it returns null. The caller maps null to true with the existing "已在首位或末位" comment. So an item already at the top that is moved up, or already at the bottom that is moved down, still returns true with no write, as today. Moving the first item to the top and the last item to the bottom follow the same path.

There is a subtle point in which row counts as the match. The current upward walk stops at the first matching row from the top, and the downward walk stops at the first matching row from the bottom, which is the last match in the list. For dishes the key is a menu id inside one class and is probably unique. Drinks are matched by product code, though, and ChangeAlcoholState updates every product with a given code, so duplicate codes are plausible. To keep the one-step moves identical, the helper records both the first and last matching index. It uses the last one for negative directions and the first one for positive directions. Top and bottom follow the same rule, which is the natural reading.

When the key is not in the list, the current code ends with cur and other both on the last row visited and writes that row's own value back, which changes nothing. The helper finds no match and returns null, so nothing is written and the method still returns true. The visible result is the same and one pointless round trip is saved. An empty list also returns true in both versions.

The helper parses columns 5 and 6 of every row, while the current loops stop parsing at the match. If some row past the match held a value int.Parse cannot read, the old code might not reach it and the new code throws. The catch then turns that into false. The renumbering just before the read writes plain integers into orderid, and id is an identity-like integer, so I do not expect this to happen. I mention it because it is the one path where the outcome could differ.

A worked example makes this concrete. Take four dishes in one class with menuclass row ids 11, 12, 13, 14 and orderids 1, 2, 3, 4, and move row 14's dish with direction 2. Today the upward walk does not run for direction 2, otherId stays -1 and nothing changes. With the helper the new order is 14, 11, 12, 13. Positions 0 to 3 get orderids 1 to 4, so the batch sets 14 to 1, 11 to 2, 12 to 3 and 13 to 4. Moving row 13's dish with direction 1 gives the order 11, 13, 12, 14. Only positions 1 and 2 differ, so the batch sets 13 to 2 and 12 to 3. That is the same pair of updates the current swap produces.

The batch is built with a StringBuilder, one "update table set orderid = X where id = Y" statement per changed row, separated by spaces like the current two-statement string. So the file needs System.Text, and System.Collections.Generic for the two lists. Those are the only new imports.

The header comment now says each reorder method "swaps orderid with the neighbour above or below", which will no longer be true. I will reword it to describe moving one place or to the top or bottom by handing the list's own values out again. The doc comments for direction on both methods gain the two new values. The two short comments above the renumbering calls talk about "the swap below", so I will reword them too. The reasoning they give still holds: with duplicate orderid values, handing the values back out would not change the order.

Nothing about the renumbering, the list queries or the state methods changes. Dishes are still ordered per class through menuclass rows. Drinks are still ordered across the whole AlcoholClassMode list because the list is read with an empty classId, so a drink can move past drinks of another class as it does now.

A test should pin down the new cases and confirm the old ones did not drift. In class "1", ChangeOrderMenu("1", "3", 2) should make GetMenuByClassId("1") list ids 3, 1, 2. ChangeOrderMenu("1", "3", -2) should put it back at the end, and a second -2 should return true and change nothing. For drinks, ChangeOrderAlcohol("D02", 2) followed by GetAlcohol("") should give D02, D01. The existing one-step assertions, such as D02 moving up and back down, should still pass unchanged.

@@ -2,12 +2,14 @@
  * Reads menu categories, dishes and drinks, and maintains their display order and sale state.
  * Dishes are tied to categories through menuclass rows. Drinks are product rows whose class
  * belongs to the class mode stored in setting under 'AlcoholClassMode'. Each reorder method first
- * renumbers orderid into a running sequence, then reads the list in order and swaps orderid with
- * the neighbour above or below the chosen item. The writing methods catch every exception and
- * return false.
+ * renumbers orderid into a running sequence, then reads the list in order and moves the chosen
+ * item one place up or down, or to the top or bottom, by handing the list's own orderid values
+ * out again in the new order. The writing methods catch every exception and return false.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace SynoDex.DAL.Objects
 {
@@ -128,64 +130,27 @@
         /// </summary>
         /// <param name="classId"></param>
         /// <param name="menuId"></param>
-        /// <param name="direction">1 向上;-1向下</param>
+        /// <param name="direction">1 向上;-1向下;2 置顶;-2 置底</param>
         /// <returns></returns>
         public bool ChangeOrderMenu(string classId, string menuId, int direction)
         {
             
             try
             {
-                // Renumbering first gives distinct orderids; with duplicate orderids the swap
-                // below would leave the order unchanged.
+                // Renumbering first gives distinct orderids; with duplicate orderids handing the
+                // values out again below would leave the order unchanged.
                 UpdateMenuOrder();
 
                 // Columns relied on below: 0 is the menu id compared with menuId, 5 is the
                 // menuclass orderid, 6 is the menuclass row id.
                 DataTable dt = GetMenuByClassId(classId);
-                int curId = -1;
-                int otherId = -1;
-                int curOrderId = -1;
-                int otherOrderId = -1;
-                // Walking down from the top, each row becomes cur, and the row before it becomes
-                // other until the match stops the loop. Example: rows A, B, C with orderids 1, 2,
-                // 3; moving C up leaves other = B (2) and cur = C (3), and the swap gives C 2 and
-                // B 3.
-                if (direction == 1)//上移
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        curId = int.Parse(dt.Rows[i][6].ToString());
-                        curOrderId = int.Parse(dt.Rows[i][5].ToString());
-                        if (dt.Rows[i][0].ToString() == menuId)
-                        {
-                            break;
-                        }
-                        otherId = int.Parse(dt.Rows[i][6].ToString());
-                        otherOrderId = int.Parse(dt.Rows[i][5].ToString());
-                    }
-                }
-                else if (direction == -1)//下移
-                {
-                    // The same walk from the bottom, so other becomes the row just below the
-                    // match.
-                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                    {
-                        curId = int.Parse(dt.Rows[i][6].ToString());
-                        curOrderId = int.Parse(dt.Rows[i][5].ToString());
-                        if (dt.Rows[i][0].ToString() == menuId)
-                        {
-                            break;
-                        }
-                        otherId = int.Parse(dt.Rows[i][6].ToString());
-                        otherOrderId = int.Parse(dt.Rows[i][5].ToString());
-                    }
-                }
-                // other stays -1 when the item is first (moving up) or last (moving down), or when
-                // direction is neither 1 nor -1. If menuId is absent, cur and other both end on
-                // the last row visited, so the swap writes that row's own value back.
-                if (otherId == -1) return true;//已在首位或末位
-                // Swaps the two orderid values by menuclass row id, not by menu id.
-                string sql = " update menuclass set orderid = " + otherOrderId + " where id = " + curId + "  update menuclass set orderid = " + curOrderId + " where id = " + otherId + " ";
+                // The menuclass rows of this class keep the orderid values they already hold,
+                // handed out again in the new order, so rows of other classes are not touched.
+                // A one-step move writes the same two rows a neighbour swap would.
+                string sql = BuildMoveSql("menuclass", dt, menuId, direction);
+                // null when the item is already first (moving up or to the top) or last (moving
+                // down or to the bottom), when menuId is absent, or for any other direction.
+                if (sql == null) return true;//已在首位或末位
                 ExecNonQuery(sql, new SqlParameter[] { });
                 return true;
             }
@@ -198,63 +163,83 @@
         /// 调整酒水菜品排序
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="direction">1 向上;-1向下</param>
+        /// <param name="direction">1 向上;-1向下;2 置顶;-2 置底</param>
         /// <returns></returns>
         public bool ChangeOrderAlcohol(string code, int direction)
         {
 
             try
             {
-                // Renumbers drink order first so the swap always exchanges distinct values.
+                // Renumbers drink order first so moves always hand out distinct values.
                 UpdateAlcoholOrder();
 
                 // An empty classId lists every drink, so moves cross class boundaries. Columns: 0
                 // is code, 5 is orderid, 6 is the product id.
                 DataTable dt = GetAlcohol("");
-                int curId = -1;
-                int otherId = -1;
-                int curOrderId = -1;
-                int otherOrderId = -1;
-                if (direction == 1)//上移
+                // Items are matched by product code; the null check traces as in ChangeOrderMenu.
+                string sql = BuildMoveSql("product", dt, code, direction);
+                if (sql == null) return true;//已在首位或末位
+                ExecNonQuery(sql, new SqlParameter[] { });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算排序调整语句
+        /// </summary>
+        /// <param name="table">menuclass 或 product</param>
+        /// <param name="dt">按 orderid 排好的列表:第0列为匹配键,第5列为 orderid,第6列为行 id</param>
+        /// <param name="key"></param>
+        /// <param name="direction">1 向上;-1向下;2 置顶;-2 置底</param>
+        /// <returns>无需调整时返回 null</returns>
+        private string BuildMoveSql(string table, DataTable dt, string key, int direction)
+        {
+            List<int> ids = new List<int>();
+            List<int> orderIds = new List<int>();
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids.Add(int.Parse(dt.Rows[i][6].ToString()));
+                orderIds.Add(int.Parse(dt.Rows[i][5].ToString()));
+                if (dt.Rows[i][0].ToString() == key)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        curId = int.Parse(dt.Rows[i][6].ToString());
-                        curOrderId = int.Parse(dt.Rows[i][5].ToString());
-                        // Items are matched by product code; the loops and the -1 checks trace as
-                        // in ChangeOrderMenu.
-                        if (dt.Rows[i][0].ToString() == code)
-                        {
-                            break;
-                        }
-                        otherId = int.Parse(dt.Rows[i][6].ToString());
-                        otherOrderId = int.Parse(dt.Rows[i][5].ToString());
-                    }
+                    if (first == -1) first = i;
+                    last = i;
                 }
-                else if (direction == -1)//下移
+            }
+            if (first == -1) return null;
+
+            // Moving up takes the topmost match and moving down the bottommost one.
+            int index = direction < 0 ? last : first;
+            int target;
+            if (direction == 1) target = index - 1;//上移
+            else if (direction == -1) target = index + 1;//下移
+            else if (direction == 2) target = 0;//置顶
+            else if (direction == -2) target = ids.Count - 1;//置底
+            else return null;
+            if (target < 0 || target >= ids.Count || target == index) return null;
+
+            List<int> moved = new List<int>(ids);
+            int movedId = moved[index];
+            moved.RemoveAt(index);
+            moved.Insert(target, movedId);
+
+            // The ascending orderid values are handed out again to the rows in their new order;
+            // only rows whose position changed are written.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < moved.Count; i++)
+            {
+                if (moved[i] != ids[i])
                 {
-                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                    {
-                        curId = int.Parse(dt.Rows[i][6].ToString());
-                        curOrderId = int.Parse(dt.Rows[i][5].ToString());
-                        if (dt.Rows[i][0].ToString() == code)
-                        {
-                            break;
-                        }
-                        otherId = int.Parse(dt.Rows[i][6].ToString());
-                        otherOrderId = int.Parse(dt.Rows[i][5].ToString());
-                    }
+                    sql.Append(" update " + table + " set orderid = " + orderIds[i] + " where id = " + moved[i] + " ");
                 }
-                if (otherId == -1) return true;//已在首位或末位
-                // Swaps orderid between the two product rows.
-                string sql = " update product set orderid = " + otherOrderId + " where id = " + curId + "  update product set orderid = " + curOrderId + " where id = " + otherId + " ";
-                ExecNonQuery(sql, new SqlParameter[] { });
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+            return sql.Length == 0 ? null : sql.ToString();
         }
 
         /// <summary>
